The startup log sink is harder to read than its job warrants. Choosing which numbered file to open depends on a bounded loop, a filter, a `continue` and a trailing `break` inside a bare block, so it takes real effort to see that the first file that opens wins and that the final failure escapes. The file naming, the replay of stored lines and the event copying also carry needless indirection, checks and nesting. Please simplify these parts so each rule can be read in one place. File names, retry limit, exceptions and replayed events must stay exactly as they are.

The part that costs a reader most is `InitFileSink`. Its body sits in a bare block that scopes nothing, and the loop inside has three ways to move: the bound `attempt < MaxAttempts`, a `continue` in the catch, and a `break` after the try. To learn when the loop stops, I have to combine all three with the filter `attempt < MaxAttempts - 1` and a comment explaining why the `break` is only reached on success.

Working it through, the loop bound never decides anything. The existing comment puts the retried attempts at 0 to 3, so the last attempt is 4. On that attempt the filter is false, so an `IOException` leaves the method, and a success reaches the `break`. The bound would only matter if attempt 4 could fail quietly, and it cannot. The limit is therefore stated twice, and only the filter does any work.

What the loop really waits for is a logger, so I want the condition to say that: keep going while `_fileLogger is null`. The assignment to `_fileLogger` happens only after `CreateLogger` returns, so a failed attempt leaves the field null and the next number is tried. With that condition both `continue` and `break` become unnecessary, and the bare block can go. The catch body then only needs a comment saying why it is empty, because an empty catch without one looks like a swallowed error.

Suppose files 0 and 1 both fail with an `IOException` and file 2 opens. Today attempts 0 and 1 hit `continue`, and attempt 2 creates the logger, sets `_fileNumber` to 2 and breaks. With the new condition, attempts 0 and 1 leave the field null, attempt 2 fills it and sets `_fileNumber` to 2, and the check before attempt 3 ends the loop. If all five fail, the filter rejects the exception at attempt 4 in both forms and it escapes. An exception of any other type escapes at once in both forms as well.

I considered pulling the attempt into a helper that returns a bool, but the last failure has to propagate, so such a helper would need to know the attempt limit too, and the rule would be split over two methods again. I also keep the call to `CreateLogFilePath` outside the try. Moving it inside would be shorter, but an `IOException` raised while working out the path would then be retried rather than thrown, which is a different result.

The file name is built in `CreateLogFileName`, whose result `CreateLogFilePath` passes straight to `GetFilePath`. As far as I can tell that is its only caller, and being private it cannot have any outside the class. Splitting a two-line rule over two methods just adds a jump, so I fold it into `CreateLogFilePath`. Number 0 still gives `Startup.log.tmp` and number 2 still gives `Startup.log2.tmp`. These names must not drift, since the writing side and the replaying side probably both rely on this method to agree on them.

In `ReadLogFileIntoLogger` the condition tests the path for null and then calls `File.Exists`. The library method already returns false for null, so the first test adds nothing. A null path skips the block before and after, and a real path that exists is still read and then deleted. The parameter stays `string?`, and on current .NET versions the annotation on `File.Exists` tells the compiler the path is not null inside the block, so no suppression is needed. I leave a short comment so nobody puts the null test back thinking it was forgotten.

The replay of a record ends in one very long expression that builds the details logger, parses the template, builds the event and writes it. I give each step a local. The order deserves care: the present expression evaluates `CreateDetailsLogger` first and parses the template afterwards. If a stored line were bad in both respects, swapping them would change which exception reaches the `catch (Exception e)` that follows. So the details logger stays first, then the template, then the event. The event still gets a null exception and an empty property list.

`Emit` spells out `Serilog.Events.LogEventProperty`, while the replay code uses plain `LogEventProperty` for the same type. I use the short form in both, which changes nothing at run time. The one user of this class I know of constructs it with the app data path helper, calls `FlushToLogger` with a logger and disposes it, and none of those signatures are touched.

Tests should pin down the behaviour that the simpler loop has to preserve. One should hold the first two files so they cannot be opened and check that events land in `Startup.log2.tmp`. Another should block all five and check that construction throws. A third should write an event, flush, and compare timestamp, level, template and properties. A path helper that returns null is worth a case against the reading code alone, since opening the log with a null path is a separate matter.

@@ -38,28 +38,24 @@
 
   private void InitFileSink()
   {
+    // The loop ends once a logger is created, so the first file that opens is kept. An IOException
+    // on attempts 0 to 3 moves to the next file name; on the last attempt it is not caught, so the
+    // constructor's Wait throws.
+    for (var attempt = 0; _fileLogger is null; attempt++)
     {
-      // An IOException on attempts 0 to 3 moves to the next file name; on the last attempt it is
-      // not caught, so the constructor's Wait throws.
-      for (var attempt = 0; attempt < MaxAttempts; attempt++)
+      var filePath = CreateLogFilePath(attempt);
+
+      try
       {
-        var filePath = CreateLogFilePath(attempt);
-
-        try
-        {
-          _fileLogger = new LoggerConfiguration()
-                        .MinimumLevel.Verbose()
-                        .AuditTo.File(new JsonFormatter(), filePath)
-                        .CreateLogger();
-          _fileNumber = attempt;
-        }
-        catch (System.IO.IOException) when (attempt < MaxAttempts - 1)
-        {
-          continue;
-        }
-
-        // Reached only once a logger is created, so the first file that opens is kept.
-        break;
+        _fileLogger = new LoggerConfiguration()
+                      .MinimumLevel.Verbose()
+                      .AuditTo.File(new JsonFormatter(), filePath)
+                      .CreateLogger();
+        _fileNumber = attempt;
+      }
+      catch (System.IO.IOException) when (attempt < MaxAttempts - 1)
+      {
+        // _fileLogger is still null, so the next file name is tried.
       }
     }
   }
@@ -67,7 +63,7 @@
   public void Emit(LogEvent logEvent)
   {
     _fileLogger?.Write(new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, logEvent.MessageTemplate,
-                                    logEvent.Properties.Select(p => new Serilog.Events.LogEventProperty(p.Key, p.Value))));
+                                    logEvent.Properties.Select(p => new LogEventProperty(p.Key, p.Value))));
   }
 
   public void FlushToLogger(ILogger logger)
@@ -89,7 +85,8 @@
 
     private static void ReadLogFileIntoLogger(ILogger logger, string? logFilePath)
     {
-      if (logFilePath is not null && File.Exists(logFilePath))
+      // File.Exists is false for a null path as well.
+      if (File.Exists(logFilePath))
       {
         File.ReadLines(logFilePath).ForEach(l => LogEventFromLogRecord(l, logger));
         // Deleting after replay keeps a later flush from logging the same lines again.
@@ -99,14 +96,9 @@
 
     private string? CreateLogFilePath(int fileNumber)
     {
-      return _appDataPathHelper.GetFilePath(CreateLogFileName(fileNumber));
-    }
-
-    private static string CreateLogFileName(int fileNumber)
-    {
       // 0 gives Startup.log.tmp and 2 gives Startup.log2.tmp.
       var postfix = fileNumber == 0 ? string.Empty : fileNumber.ToString();
-      return $"Startup.log{postfix}.tmp";
+      return _appDataPathHelper.GetFilePath($"Startup.log{postfix}.tmp");
     }
 
     private static void LogEventFromLogRecord(string recordJson, ILogger logger)
@@ -120,7 +112,10 @@
           // property.
           record.Properties["Exception"] = record.Exception;
         }
-        CreateDetailsLogger(logger, record).Write(new LogEvent(record.Timestamp, record.Level, null, new Serilog.Parsing.MessageTemplateParser().Parse(record.MessageTemplate), Enumerable.Empty<LogEventProperty>()));
+        var detailsLogger = CreateDetailsLogger(logger, record);
+        var messageTemplate = new Serilog.Parsing.MessageTemplateParser().Parse(record.MessageTemplate);
+        var logEvent = new LogEvent(record.Timestamp, record.Level, null, messageTemplate, Enumerable.Empty<LogEventProperty>());
+        detailsLogger.Write(logEvent);
       }
       catch (Exception e)
       {
